Cancelling Connect part-way leaves a muddled result. Scans that arrive late in a cancelled connect can stay in the database and get saved, while the returned list still contains ids that have already been removed. Progress is unreliable too: a percentage reached while scans are coming in is skipped, and a successful connect can finish without ever reporting 100.

A cancelled connect should leave none of its scans behind and return an empty list. If the scans cannot be removed, log that and still return their ids. A connect that finishes should keep reporting progress as scans arrive, and end at 100.

Connect does its work on two sides. The library calls back with progress and with new scans, and a polling loop on the calling thread picks both up every 250 ms. What goes wrong on cancellation comes from how the clean-up is divided between those sides, so I start with who owns which list, and when each list is final.

At present the progress callback does the clean-up. When it sees the token cancelled, it calls RemoveScanIds with connectedScanIds and returns Stop. That list holds only the scans the polling side has already handed over. Scans still waiting in newScanIds are not in it, so the removal never reaches them.

Those waiting scans are not dropped afterwards either. Once the loop ends, the code calls connect.Wait, passes everything left in newScanIds to newScanCb, and then saves the database. On a cancelled run this adds late scans to the result after the removal has most likely already happened, and the save keeps them. Nothing clears connectedScanIds, so the ids that were removed are returned as well.

Take a concrete run. Scans A and B have been handed over, C is waiting, and the user cancels. The callback removes A and B and stops the library; after Wait, C is handed over and saved. The caller gets A, B and C, while the database holds only C. With the new order all three are in the list before anything is removed, then all three are removed, and the caller gets an empty list.

There is a second reason to take the removal out of the callback. It walks connectedScanIds on the library's side while the polling thread may be adding to the same plain List. The lock protects newScanIds only. An overlap could make the enumeration throw, and the removal would then probably just come back as a failure that the callback ignores. Moving the work to one thread is better than adding a second lock.

So the callback keeps a single duty on cancellation, which is to return Stop. The calling thread waits for the library, hands over whatever is left, disposes the connect object, and only then decides whether to discard. Clearing newScanIds inside the callback would be a smaller change, but scans that arrive after that call would still slip through. After Wait the list should be final, because the existing code already relies on Wait for exactly that.

I read the token once after Wait and use that one answer for the rest of the method. This covers a cancel that lands after progress has reached 100 but before the method looks at the token. Today such a connect keeps its scans if the callback never saw the cancel; now it counts as cancelled and is discarded. That is easier to explain to a caller than an outcome that depends on callback timing.

RemoveScanIds returns a bool, and the callback throws that answer away. I use it. If the removal succeeds, the list is cleared. If it fails, the failure is logged and the ids stay in the returned list, since those scans may still be in the database and the caller needs a way to find them. The save still runs after the removal, so the removal itself is what gets stored.

Progress has its own fault in the loop. When new scans have arrived, the pass processes them and then sets currProgress to lastReportProgress without calling the progress action. Suppose progress stands at 40 and one scan has just come in. The pass records 40 as dealt with, and the next pass finds nothing above 40, so 40 is never reported. If scans arrive in every pass, nothing is reported at all.

The end of the run suffers in the same way. The loop stops once lastReportProgress reaches 100, so 100 is reported only when it turns up during the sleep of a pass that has no new scans. Otherwise the last number the caller sees is an earlier one. Under the new lines a pass hands over scans first and then checks progress as well, so 40 is reported in that same pass. After the save, a finished connect reports 100 if the loop has not already done so.

The loop now copies lastReportProgress into a local before comparing it, because the library can raise it between two reads and the number compared should be the number reported. One consequence needs checking: UpdateProject now also runs in passes that handed over scans, where it used to be skipped. It still runs on the same thread and after the handover, so I expect no trouble, but it is worth trying with a cloud that delivers many scans.

The handover exists twice today, once in the loop and once after Wait, with slightly different locking. I fold both into one local function that copies the waiting scans and the running total under the lock and calls newScanCb outside it. The colour index keeps its rule: with the total at 5 and three scans taken, the indices are still 4, 3 and 2. Since an empty list simply hands over nothing, the newimportedCount counter, which the loop read outside the lock, is no longer needed.

The signature stays as it is. The facade is registered as a singleton behind its interface, so callers probably reach Connect through that and keep compiling. What they will notice is the empty result after a cancel and the fuller progress reports, so I write both into a summary on the method. A caller that used the returned ids to tidy up after a cancel now has nothing to do, unless the removal failed.

A test needs a way to drive the callbacks, which probably means a small cloud project or a stand-in for the connect object. It should pin down that a cancel with scans both handed over and waiting gives an empty list and a database without them. It should also check that a cancel before the first scan returns an empty list, that a full run returns every scan in arrival order, and that 100 is reported exactly once and last.

@@ -291,6 +291,15 @@
             CloundPointsFromBuffer.AddRange(renderResult);
         }
     }
+    /// <summary>
+    /// Streams the scans behind cloudUrl into the current database and blocks until the library
+    /// has finished or the token is cancelled.
+    /// </summary>
+    /// <param name="token">Cancelling it discards every scan this connect brought in</param>
+    /// <param name="progress">Receives rising whole-number percentages; a connect that is not
+    /// cancelled always ends with 100</param>
+    /// <returns>The scans that were added. Empty after a cancel, unless the scans could not be
+    /// removed from the database; their ids are then returned.</returns>
     public IEnumerable<ScanId> Connect(string pointCloudName, string cloudUrl, CancellationToken token , bool importFull = true, Action<int> progress = null )
     {        
       
@@ -334,15 +343,15 @@
             };
             double lastReportProgress = 0;
             // Runs on the library's side. It stores the rounded progress for the polling loop
-            // below. On cancellation it removes the scans collected so far from the database and
-            // returns Stop; it also returns Stop once progress reaches 100.
+            // below and returns Stop on cancellation or once progress reaches 100. The scans of a
+            // cancelled connect are removed further down, after Wait, when the list of them is
+            // complete and only the calling thread uses it.
             var cb = new ProgressionDelegate(
                 (progress, nativeData) =>
                 {
                     lastReportProgress = Math.Round(progress);
                     if (token.IsCancellationRequested)
                     {
-                        RemoveScanIds(connectedScanIds);
                         return SdeCallbackResult.Stop;
                     }
 
@@ -352,15 +361,13 @@
                 });
 
             var newScanIds = new List<ScanId>();
-            var newimportedCount = 0;
             var newImportIndex = 0;
             // New scans can arrive from another thread, so they are collected under a lock and
-            // handed to newScanCb later by the polling loop.
+            // handed to newScanCb later by HandOverNewScans.
             var newScanCallback = new Sde.Connect.NewScanCallbackDelegate((scan, nativeData) =>
             {
                 lock (newScanIds)
                 {
-                    newimportedCount++;
                     newImportIndex++;
                     newScanIds.Add(scan);
                 }
@@ -368,59 +375,80 @@
             });
 
 
+            // Takes the waiting scans out under the lock and hands them to newScanCb outside it,
+            // so the library's callback never waits for that work. Does nothing when no scan is
+            // waiting.
+            void HandOverNewScans()
+            {
+                List<ScanId> scanIds;
+                int importIndex;
+                lock (newScanIds)
+                {
+                    scanIds = new List<ScanId>(newScanIds);
+                    importIndex = newImportIndex;
+                    newScanIds.Clear();
+                }
+
+                for (int i = 0; i < scanIds.Count; i++)
+                {
+                    // The colour index counts down from the running total. For example, with
+                    // importIndex at 5 and three drained scans, the indices are 4, 3 and 2.
+                    newScanCb.Invoke(scanIds[i], importIndex - i - 1);
+                }
+            }
+
             var connect = Sde.Connect.Create(_db, cloudUrl);
             connect.Start(strategy, cb, IntPtr.Zero, newScanCallback);
             connect.SetView(SdeViewHandler);
 
             double currProgress = 0;
-            // Polls every 250 ms. When new scans have arrived, they are processed first and
-            // progress is not reported in that pass. Otherwise, when progress has moved up by more
-            // than 0.1, the project is updated and the whole-number percentage is reported.
+            // Polls every 250 ms. New scans are handed over first. Then, in the same pass, when
+            // progress has moved up by more than 0.1, the project is updated and the whole-number
+            // percentage is reported, so a steady stream of scans does not hold progress back.
             while (lastReportProgress < MaxProgress && ! token.IsCancellationRequested)
             {
                 Thread.Sleep(250);
-                if (newimportedCount > 0) //update UI first for 250ms
+                HandOverNewScans();
+
+                // Read once, because the library can raise the value between two reads.
+                var latestProgress = lastReportProgress;
+                if (latestProgress > currProgress + 0.1)
                 {
-                    var scanIds = new List<ScanId>();
-                    lock (newScanIds)
-                    {
-                        scanIds.AddRange(newScanIds);
-                        newScanIds.Clear();
-                        newimportedCount = 0;
-                    }
-
-                    for (int i = 0; i < scanIds.Count; i++)
-                    {
-                        // The colour index counts down from the running total. For example, with
-                        // newImportIndex at 5 and three drained scans, the indices are 4, 3 and 2.
-                        newScanCb.Invoke(scanIds[i], newImportIndex - i - 1);
-                    }
-
-                    currProgress = lastReportProgress; //update the current progress
+                    connect.UpdateProject();
+                    currProgress = latestProgress;
+                    progress?.Invoke(Convert.ToInt32(latestProgress));
+                }                              
+            }
+            // After Wait, any scans that arrived after the last poll are handed over here, so none
+            // are left out of the result or of the removal below.
+            connect.Wait();
+            HandOverNewScans();
+            connect.Dispose();
+
+            // The token is read once, so the removal and the final report agree on the outcome.
+            var cancelled = token.IsCancellationRequested;
+            if (cancelled)
+            {
+                if (RemoveScanIds(connectedScanIds))
+                {
+                    connectedScanIds.Clear();
                 }
-                else if(lastReportProgress>currProgress + 0.1)
+                else
                 {
-                      connect.UpdateProject();
-                      currProgress = lastReportProgress;
-                      progress?.Invoke(Convert.ToInt32(lastReportProgress));
-                }                              
-            }
-            // After Wait, any scans that arrived after the last poll are handed over here, so none
-            // are left out of the result.
-            connect.Wait();
-            lock (newScanIds)
-            {
-                for (int i = 0; i < newScanIds.Count; i++)
-                {
-                    newScanCb.Invoke(newScanIds[i], newImportIndex - i - 1);
+                    // The ids stay in the result, so the caller can still find these scans.
+                    Log($"Could not remove {connectedScanIds.Count} scans of a cancelled connect.");
                 }
-                newScanIds.Clear();
-                newimportedCount = 0;
-            }
-            connect.Dispose();
+            }
+
             // Automatic saving is turned off in InitializeSettings, so the database has to be
-            // saved explicitly.
+            // saved explicitly. After a cancel this stores the removal.
             _db.Save();
+
+            // The loop can end before it has reported the last step.
+            if (!cancelled && currProgress < MaxProgress)
+            {
+                progress?.Invoke(Convert.ToInt32(MaxProgress));
+            }
             return connectedScanIds;
     }
 
